Creating or removing a file share on a remote node leaves the rest of the plugin badly informed. The remote manager offers events for added and removed shares, but a successful creation or removal never raises them, so subscribers keep working with stale information. And when the node has only accepted the request, the caller gets a PENDING exception whose text says the operation failed. Completed creations and removals should notify every subscriber, and a faulty subscriber must not spoil the result. Accepted but unfinished work should raise no event and should be described as pending.

The remote manager publishes two events, OnFileShareAdded and OnFileShareRemoved, both initialised with an empty handler so that they are always safe to invoke. Yet CreateFileShareSMB and CreateFileShareNFS simply return what PerformRemoteRequest gives them, and RemoveFileShare ends as soon as PerformRemoteAction comes back. None of the three invokes an event. Anyone who subscribes is promised a signal that never arrives from these operations.

The second half of the problem is how an unfinished operation is described. RemoveFileShare turns a 202 into a ClientResponseException, and ProcessNodeClientException looks the status up in the operation's map. The resulting code is PENDING, which is right, but the text always comes from ERR_NODE, which begins with "Failed to perform operation on node". Code and message contradict each other, and a person reading the message probably starts a second attempt at something the node is already doing.

Both belong to one question: what does the plugin learn once a node has answered a create or remove request? There are three answers, namely finished, accepted and failed. Finished should reach subscribers, accepted should reach the caller as pending, and failed should stay as it is today. I treat them together because the rule for raising an event depends on telling finished apart from accepted.

For creation I want one small method that both share types go through. It runs the request with MAP_CREATE_SHARE, raises OnFileShareAdded once the mapped result is in hand, and returns that result. Putting the event into PerformRemoteRequest itself would be wrong, because reads and updates use the same method and would then announce shares that nobody added. Repeating the raise in both create methods would work, but it leaves two places that can drift apart.

Removal has only one entry point, so the event can follow directly after PerformRemoteAction. That position does the filtering for free: only a 204 lets the lambda return normally, and every other status throws. A 202, a 404 or a 409 therefore never gets as far as OnFileShareRemoved.

The event must not be able to change the outcome. If a handler throws while a creation is being announced, the caller would see a failure for a share that exists on the node, and might retry. A plain multicast call also stops at the first handler that throws, so later subscribers miss the signal. I walk the invocation list instead, call each handler in its own try block, and log what goes wrong through the existing logger together with the event name and the node id.

Raising has to happen outside the try block in PerformRemoteRequest and PerformRemoteAction. Inside it, a handler's exception would go through ProcessNodeClientException and come out as a node error, which blames the wrong party. With the event raised after those methods return, translation covers just the conversation with the node and the mapping of its answer.

For the pending text, the translator needs to know which operation it is speaking for. STATE_CREATION_PENDING and STATE_DELETION_PENDING already hold the right sentences, so I pass the relevant one down as an optional last argument of the two perform methods. Throwing a finished FileShareManagerException from inside the removal lambda looks simpler, but the catch would hand it to the translator, whose default case turns it into ERR_HV. Choosing the text in the translator is the safer route, and it serves a creation's 202 equally well.

That also lets the removal lambda shrink. Its separate branch for Accepted exists to supply the pending sentence, and once the translator supplies it, the branch does the same as the general one. So I keep the 204 check and a single throw carrying the status and the node's message. The status still decides the code through MAP_REMOVE_SHARE, and a null message still becomes an empty string.

I don't want to lose anything the node says along with a 202. Today the exception's Content ends up in the message, so the pending text appends it when it is not blank. When it is blank, the text ends with the state sentence rather than with a dangling separator.

Take a creation on node "node-2" that comes back as a ClientResponseException with status 202 and empty Content. Under the present lines the caller gets PENDING with "Failed to perform operation on node 'node-2'. Error: " and nothing after it. Under the new lines the code is still PENDING and the text is "Operation on node 'node-2' is not finished yet. Share creation process has started and is pending". No event is raised, because the exception leaves the method before that point.

Now take a removal answered with 204 while two handlers are subscribed and the first one throws. Today RemoveFileShare returns and neither handler runs. Afterwards both run, the first one's exception is logged, and RemoveFileShare still returns normally. If the same removal is answered with 409, the caller gets ERR_SHARE_HAS_RESERVATION and the ERR_NODE text both before and after, and no handler is called.

Some limits are deliberate. A creation whose reply maps to null, or whose mapping fails, still ends in ERR_HV and raises nothing, so the event always goes with a successful return. A pending operation is not followed up, so its later completion stays unannounced here; tracking it needs some way to poll the node for that particular share, which is a separate piece of work. Handlers run synchronously before the create call returns, so a slow one delays the caller. The factory constructs the manager from a node id, mapper, storage manager and client factory, and that constructor call is unaffected. Whether subscribers attach to each such instance still has to be checked.

Tests should use a fake node client and pin the outcomes separately. Each create method raises the added event exactly once on success and returns the mapped share. Removal raises the removed event once on 204 and never on 202, 404 or 409. A 202 gives PENDING with the pending text for both creation and removal, with and without extra content. A throwing handler neither changes the result nor keeps the next handler from running. An update should raise nothing, which guards against the event slipping into the shared request path later.

@@ -30,15 +30,23 @@
     internal class FileShareRemoteManager : IFileSharesManager, IFileSharesEventPublisher
     {
         /// <summary>
-        /// Initialised with an empty handler, so invoking the event needs no null check even when
-        /// nobody has subscribed.
+        /// Raised after the node has created a share and its reply has been mapped. A creation that
+        /// is only accepted by the node raises nothing. Initialised with an empty handler, so
+        /// invoking the event needs no null check even when nobody has subscribed.
         /// </summary>
         public event Action OnFileShareAdded = () => { };
 
+        /// <summary>
+        /// Raised after the node has confirmed the removal of a share. A removal that is only
+        /// accepted by the node raises nothing. Initialised with an empty handler like
+        /// OnFileShareAdded.
+        /// </summary>
         public event Action OnFileShareRemoved = () => { };
 
         protected const string ERR_NOT_IMPLEMENTED = "Not implemented operation for remote node";
 
+        // State descriptions for operations the node has accepted but not finished. They become
+        // part of the message that accompanies PENDING.
         protected const string STATE_CREATION_PENDING = "Share creation process has started and is pending";
         protected const string STATE_DELETION_PENDING = "Share deletion process has started and is pending";
 
@@ -126,6 +134,15 @@
         protected static string ERR_TIMEOUT_NODE(string nodeId) => $"Failed to perform operation on node '{nodeId}' because of timeout";
         protected static string ERR_NODE(string nodeId, string msg) => $"Failed to perform operation on node '{nodeId}'. Error: {msg}";
 
+        /// <summary>
+        /// Message for an operation that is still running on the node. Whatever the node sent along
+        /// is appended only when it is not blank.
+        /// </summary>
+        protected static string STATE_PENDING_NODE(string nodeId, string state, string details) =>
+            string.IsNullOrWhiteSpace(details)
+                ? $"Operation on node '{nodeId}' is not finished yet. {state}"
+                : $"Operation on node '{nodeId}' is not finished yet. {state}. {details}";
+
         protected static string ERR_WRONG_SHARETYPE(DtoFileShareType? expected) => $"Wrong share type. Expected '{expected}'";
 
         /// <summary>
@@ -246,8 +263,9 @@
             CheckCommonParams(pars.NodeId, pars.FileShareType, DtoFileShareType.SMB);
 
             // pars is mapped to the REST create model, sent to the node, and the node's reply is
-            // mapped back to the DTO. Errors are read through MAP_CREATE_SHARE.
-            return PerformRemoteRequest(context, MAP_CREATE_SHARE, (client) =>
+            // mapped back to the DTO. PerformShareCreation reads errors through MAP_CREATE_SHARE
+            // and notifies the subscribers of OnFileShareAdded.
+            return PerformShareCreation(context, (client) =>
             _mapper.Map<DtoFileShareInfoSMB>(client.CreateFileShareSMB(_mapper.Map<FileShareCreateParamsSMB>(pars))));
         }
 
@@ -262,7 +280,7 @@
             // Same flow as the SMB create, but the share type must be NFS.
             CheckCommonParams(pars.NodeId, pars.FileShareType, DtoFileShareType.NFS);
 
-            return PerformRemoteRequest(context, MAP_CREATE_SHARE, (client) =>
+            return PerformShareCreation(context, (client) =>
             _mapper.Map<DtoFileShareInfoNFS>(client.CreateFileShareNFS(_mapper.Map<FileShareCreateParamsNFS>(pars))));
         }
 
@@ -306,8 +324,8 @@
             // Only the node id is checked here; removal carries no share type to validate.
             CheckCommonParams(pars.NodeId);
 
-            // PerformRemoteAction is used because there is no value to return; the outcome is
-            // conveyed only by returning normally or throwing.
+            // PerformRemoteAction is used because there is no value to return. The caller learns
+            // the outcome from a normal return or an exception, subscribers from the event below.
             PerformRemoteAction(context, MAP_REMOVE_SHARE, (client) =>
             {
                 var res = client.RemoveFileShare(_mapper.Map<FileShareDeleteParams>(pars));
@@ -317,21 +335,16 @@
                 {
                     return;
                 }
-                else if (res.StatusCode == (int)HttpStatusCode.Accepted)
-                {
-                    // An accepted but unfinished deletion is thrown rather than returned. The
-                    // catch in PerformRemoteAction passes it through MAP_REMOVE_SHARE, so the
-                    // caller receives a FileShareManagerException with PENDING.
-                    throw new ClientResponseException((HttpStatusCode)res.StatusCode, STATE_DELETION_PENDING, string.Empty);
-                }
-                else
-                {
-                    // Every other status is rethrown for translation. For example, a 409 becomes
-                    // ERR_SHARE_HAS_RESERVATION, and a status not in the map becomes ERR_HV. A
-                    // null message is replaced with an empty string.
-                    throw new ClientResponseException((HttpStatusCode)res.StatusCode, res.Message ?? string.Empty, string.Empty);
-                }
-            });
+
+                // Every other status is thrown for translation through MAP_REMOVE_SHARE. A 202
+                // becomes PENDING with the deletion state as its text, a 409 becomes
+                // ERR_SHARE_HAS_RESERVATION, and a status not in the map becomes ERR_HV. A null
+                // message is replaced with an empty string.
+                throw new ClientResponseException((HttpStatusCode)res.StatusCode, res.Message ?? string.Empty, string.Empty);
+            }, STATE_DELETION_PENDING);
+
+            // Reached only after a 204, so pending and failed removals are never announced.
+            RaiseShareEvent(OnFileShareRemoved, nameof(OnFileShareRemoved));
         }
 
         /// <summary>
@@ -446,26 +459,31 @@
         /// <summary>
         /// Builds, but does not throw, the translated exception; the callers throw the result. A
         /// ClientResponseException is looked up by status code in the given map, falling back to
-        /// ERR_HV. Authentication failures become ERR_UNAUTHORISED, timeouts become ERR_HV with a
-        /// timeout message, and anything else, including mapper failures inside the lambda, becomes
-        /// ERR_HV carrying the exception's message.
-        /// </summary>
-        private Exception ProcessNodeClientException(Exception ex, Dictionary<HttpStatusCode, DtoFileShareFinal> errorMap)
+        /// ERR_HV. When the map says PENDING and the operation supplied a pendingState, the message
+        /// describes unfinished work instead of a failure. Authentication failures become
+        /// ERR_UNAUTHORISED, timeouts become ERR_HV with a timeout message, and anything else,
+        /// including mapper failures inside the lambda, becomes ERR_HV carrying the exception's
+        /// message.
+        /// </summary>
+        private Exception ProcessNodeClientException(Exception ex, Dictionary<HttpStatusCode, DtoFileShareFinal> errorMap, string pendingState)
         {
             switch (ex)
             {
                 case ClientResponseException clientEx:
                     // The map decides meaning per operation. For example, a 404 under
-                    // MAP_REMOVE_SHARE is ERR_SHARE_NOTFOUND, while under MAP_RESERVATE it falls
-                    // to the else branch as ERR_HV.
-                    if (errorMap.ContainsKey(clientEx.StatusCode))
+                    // MAP_REMOVE_SHARE is ERR_SHARE_NOTFOUND, while under MAP_RESERVATE it is
+                    // missing and falls back to ERR_HV.
+                    if (!errorMap.TryGetValue(clientEx.StatusCode, out var outcome))
                     {
-                        return new FileShareManagerException(errorMap[clientEx.StatusCode], ERR_NODE(_remoteId, clientEx.Content));
+                        outcome = DtoFileShareFinal.ERR_HV;
                     }
-                    else
+
+                    if (outcome == DtoFileShareFinal.PENDING && pendingState != null)
                     {
-                        return new FileShareManagerException(DtoFileShareFinal.ERR_HV, ERR_NODE(_remoteId, clientEx.Content));
+                        return new FileShareManagerException(outcome, STATE_PENDING_NODE(_remoteId, pendingState, clientEx.Content));
                     }
+
+                    return new FileShareManagerException(outcome, ERR_NODE(_remoteId, clientEx.Content));
 
                 case System.Security.Authentication.AuthenticationException authEx:
                     return new FileShareManagerException(DtoFileShareFinal.ERR_UNAUTHORISED, ERR_UNAUTHORISED_NODE(_remoteId));
@@ -478,7 +496,41 @@
             }
         }
 
-        private void PerformRemoteAction(ICommandContext context, Dictionary<HttpStatusCode, DtoFileShareFinal> errorMap, Action<IPartnerNodeFileSharesClient> act)
+        /// <summary>
+        /// Common path of the create operations. A 202 that arrives as a ClientResponseException is
+        /// PENDING in MAP_CREATE_SHARE and leaves here as an exception, so OnFileShareAdded is
+        /// raised only for a share the caller also gets back.
+        /// </summary>
+        private T PerformShareCreation<T>(ICommandContext context, Func<IPartnerNodeFileSharesClient, T> create)
+        {
+            var res = PerformRemoteRequest(context, MAP_CREATE_SHARE, create, STATE_CREATION_PENDING);
+
+            RaiseShareEvent(OnFileShareAdded, nameof(OnFileShareAdded));
+
+            return res;
+        }
+
+        /// <summary>
+        /// Calls every subscriber on its own. The node has already done the work at this point, so
+        /// a failing handler is logged and neither changes the result of the operation nor keeps
+        /// the remaining handlers from running.
+        /// </summary>
+        private void RaiseShareEvent(Action handlers, string eventName)
+        {
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, $"Handler of {eventName} failed for node '{_remoteId}'.");
+                }
+            }
+        }
+
+        private void PerformRemoteAction(ICommandContext context, Dictionary<HttpStatusCode, DtoFileShareFinal> errorMap, Action<IPartnerNodeFileSharesClient> act, string pendingState = null)
         {
             // The client is created outside the try, so a missing client's ERR_WRONG_NODE is not
             // re-translated by ProcessNodeClientException.
@@ -492,11 +544,11 @@
             }
             catch (Exception ex)
             {
-                throw ProcessNodeClientException(ex, errorMap);
-            }
-        }
-
-        private T PerformRemoteRequest<T>(ICommandContext context, Dictionary<HttpStatusCode, DtoFileShareFinal> errorMap, Func<IPartnerNodeFileSharesClient, T> func)
+                throw ProcessNodeClientException(ex, errorMap, pendingState);
+            }
+        }
+
+        private T PerformRemoteRequest<T>(ICommandContext context, Dictionary<HttpStatusCode, DtoFileShareFinal> errorMap, Func<IPartnerNodeFileSharesClient, T> func, string pendingState = null)
         {
             // Same client acquisition as PerformRemoteAction: a null client is reported as
             // ERR_WRONG_NODE before the request runs.
@@ -509,7 +561,7 @@
             }
             catch (Exception ex)
             {
-                throw ProcessNodeClientException(ex, errorMap);
+                throw ProcessNodeClientException(ex, errorMap, pendingState);
             }
 
             // A null result from a reference-typed request is treated as no valid data from the
